The bow can only be changed by passing an exact number to switchTo, so any menu or button that wants "next bow" and "previous bow" has to track for itself which of the six models is on screen. The switcher cannot help, because it never records the bow it showed, and currentBow is not updated either. Please let other code step forward and backward through the six bows from whichever one is currently shown, wrapping at both ends. The bow strength should follow the model as it does now, and the existing behaviour of switchTo and currentBow must stay the same.

Today the switcher has one public way to change the bow, switchTo(bno). It enables one renderer among bow1 to bow6, disables the other five, and writes a strength into GameController.bowStrength. The header comment says plainly that switchTo does not write currentBow back. After any call other than the one from Start, nothing in the class reflects the bow on screen: currentBow still holds whatever it held before the scene loaded. That is why a "cycle to the next bow" control cannot be built on top of this class without keeping its own copy of the number.

I don't want to fix this by making switchTo write currentBow. That static is kept across scene loads and read in Start, and the tests set it directly before loading. Writing to it would change what the next scene starts with, and the header promises that it is not written. The fallback branch makes it worse still: switchTo(7) shows bow1 at strength 5000. Storing 7 back would keep that quirk alive, and storing 1 would change the strength from 5000 to 4000 on the next load. So the remembered value should be an instance field, private to the switcher, that records only what is on screen.

The field, shownBow, starts at 1. switchTo sets it at its very end: to bno when bno lies between 1 and 6, otherwise to 1, because the final else branch enables bow1's renderer. I put this in one place after the whole if/else chain rather than in each of the seven branches. That keeps the branches untouched and makes the rule easy to read. Start calls switchTo(currentBow), so the field is correct straight after Start, whatever currentBow was.

Two public methods, nextBow and previousBow, work out the neighbour with wrap-around: 6 goes to 1 going forward, and 1 goes to 6 going back. They then call switchTo with that number, so the renderer toggling and the strength table stay in exactly one place. Each returns the new number. A caller that wants the choice to survive a scene load can then assign it to currentBow itself, which leaves that decision with the caller, as switchTo does today.

Some examples with values. Say the scene starts with currentBow at 6. Start shows bow6 at 4900 and shownBow becomes 6. nextBow then computes 7, wraps to 1, and switchTo(1) shows bow1 with strength 4000. Today the only way to get that result is for the caller to know it was on 6 and pass 1 itself. Now say currentBow is 0. Start falls into the last branch, shows bow1 with 5000, and records shownBow as 1. nextBow then gives bow2 at 4200, and previousBow from the same state gives bow6 at 4900. So stepping away from the fallback lands on ordinary bows with their ordinary strengths, which seems right, since the fallback is not a seventh bow.

Edge cases. The new methods depend on switchTo, which uses all six cached GameObjects, so like switchTo they cannot run before Start has filled them. That is no new constraint, and other code probably reaches the switcher through the static bows field, which is itself only set in Start. Repeated nextBow calls cycle 1 through 6 and back without ever hitting the fallback branch, because the computed number is always in range.

Nothing existing changes. switchTo keeps its branches, its strengths and its fallback. currentBow is neither read nor written by the new code. Start is unchanged. The field and comment names callers already use stay the same. The header comment needs one more sentence saying the stepping methods exist and wrap, so that it keeps describing the class accurately.

A test should load with currentBow set to 6, call nextBow, and check that it returns 1 with bowStrength at 4000. It should load with 1, call previousBow, and check for 6 and 4900. It should load with 0 and check that nextBow returns 2 with 4200. It should also check that currentBow still holds the value it was given after these calls.

@@ -2,7 +2,8 @@
  * Shows one of six bow models under this object and sets GameController.bowStrength to match.
  * Start caches the six child objects, publishes this instance through the static bows field, then
  * applies the static currentBow, so a bow number set before the scene loads takes effect here.
- * switchTo does not write currentBow back.
+ * switchTo does not write currentBow back. nextBow and previousBow step through the six bows from
+ * the one switchTo showed last, wrapping from bow6 to bow1 and back.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	GameObject bow4;
 	GameObject bow5;
 	GameObject bow6;
+
+	/// <summary>
+	/// Number of the bow whose renderer switchTo enabled last; the fallback branch shows bow1,
+	/// so it records 1 there too. Not written to currentBow.
+	/// </summary>
+	int shownBow = 1;
 
 	// Use this for initialization
 	void  Start (){
@@ -86,7 +93,37 @@
 			GameController.bowStrength = 5000;
 		}//if bow1
 		//if currentbowno is none of the above number , choose bow1
+		
+		// remember which model is on screen so nextBow/previousBow can step from it
+		if(bno >= 1 && bno <= 6 )
+			shownBow = bno;
+		else
+			shownBow = 1;
 				
 	}//switch to bow
+	
+	/// <summary>
+	/// Shows the bow after the one on screen, going from bow6 back to bow1, and sets its strength
+	/// through switchTo. Returns the new bow number; currentBow is left as it is.
+	/// </summary>
+	public int nextBow (){
+		int bno = shownBow + 1;
+		if(bno > 6 )
+			bno = 1;
+		switchTo(bno);
+		return bno;
+	}//next bow
+	
+	/// <summary>
+	/// Shows the bow before the one on screen, going from bow1 back to bow6, and sets its strength
+	/// through switchTo. Returns the new bow number; currentBow is left as it is.
+	/// </summary>
+	public int previousBow (){
+		int bno = shownBow - 1;
+		if(bno < 1 )
+			bno = 6;
+		switchTo(bno);
+		return bno;
+	}//previous bow
 
 }
